Starting the attendance client a second time in the same Windows session launches a fully separate copy. That copy reconnects to the database and services, loads the add-ins again and puts a second tray icon next to the first. Users often start it again just because the window is hidden in the tray. A repeated start should bring the already running copy's main window to the front and then exit quietly. The restart that the application does for itself must keep working, with the new process taking over normally.

Today every launch runs the whole of OnStartup. It looks up the signed-in person in the database, creates the tray icon singleton, calls Connect().Wait() on the service connection, optionally starts the job scheduler, loads the add-ins and shows a new MainWindow. Nothing checks whether another process of the same application is already doing all of this in the session. Two launches therefore give two tray icons, two service connections and possibly two schedulers when RunScheduler is "true". The second one is almost never what the user meant. Usually the first window was closed to the tray and they wanted it back.

The usual answer on Windows is a named mutex scoped to the session with the "Local\" prefix. That makes the lock per logged-on user, which matches how LoggedPersonId is derived from Environment.UserName. It is not machine-wide, so two users on a terminal server can each run their own copy. Simply refusing to start, or showing a message box, would leave the user still unable to find the running window. So I add a named auto-reset EventWaitHandle as well. The second process sets it. The first process has it registered through ThreadPool.RegisterWaitForSingleObject and, when it fires, marshals onto the dispatcher to Show, un-minimise and Activate MainWindow. I prefer a registered wait to a dedicated thread blocking on WaitOne because I can unregister it cleanly. Disposing a handle that another thread is blocked on is messy. Pipes or window messages would also work, but they carry far more machinery than a one-bit "wake up" signal needs.

The check must come at the very top of OnStartup, before the database query and before the tray icon is touched. The second process must not create an icon or open connections at all. When it finds the mutex already taken, it signals, disposes both handles and calls Shutdown() followed by return, which mirrors the existing database-failure path. For example, a first launch gets createdNew true, keeps the mutex and registers the wait. A second launch in the same session gets createdNew false, sets the event and ends without showing anything. The first process then brings its window forward. Under the present lines that second launch would have shown its own window and a second tray icon.

Restart is the awkward case. It starts the new process before calling Current.Shutdown(), so the old process still holds the mutex while the new one starts. Left alone, the new process would see the lock taken, signal the dying instance and exit, and the restart would silently end the application. Restart therefore releases the lock and unregisters the wait before calling Process.Start. Restart has to run on the UI thread anyway because it calls Current.Shutdown(). That is also the thread that took the mutex in OnStartup, so ReleaseMutex is called from the owning thread.

Release also belongs in an OnExit override so that the handles go away on every normal shutdown path. That covers the explicit shutdowns that ShutdownMode.OnExplicitShutdown relies on and the early Shutdown() after a database error. The release routine must be null-safe and idempotent, because Restart releases first and the Shutdown it triggers reaches OnExit again. The second-instance path also ends through OnExit, with fields already set back to null.

There is a window during startup where the first process holds the lock but has no MainWindow yet, while it is querying the database or waiting on Connect(). A signal arriving then finds Current.MainWindow null and is dropped. The user sees the window appear moments later anyway, so I accept that rather than queueing the request. If the earlier process crashed, the operating system destroys the mutex once no handle refers to it. The next launch then gets createdNew true and starts normally, so no stale lock can block the application.

Apart from that guard, OnStartup keeps its order and messages. LoggedPersonId, the tray subscription comment and the add-in warnings are untouched. The summary comment of OnStartup needs a mention of the new early exit, and System.Threading has to be imported for Mutex, EventWaitHandle, ThreadPool and Timeout.

A test should launch the executable twice in one session and check three things. Only one process survives, only one tray icon exists, and a minimised main window returns to Normal and gets focus. A second test should call Restart and confirm that exactly one new process is left running afterwards.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
@@ -21,20 +22,80 @@
         /// </summary>
         public static int? LoggedPersonId { get; private set; }
 
+        private const string InstanceMutexName = @"Local\Csbehere.SingleInstance";
+        private const string ActivateEventName = @"Local\Csbehere.Activate";
+        private static Mutex _instanceMutex;
+        private static EventWaitHandle _activateEvent;
+        private static RegisteredWaitHandle _activateWait;
+
         public static void Restart()
         {
+            // The new process must be able to take over the single-instance lock.
+            ReleaseSingleInstance();
             Process.Start(Environment.ProcessPath);
             Current.Shutdown();
         }
 
         /// <summary>
-        /// Signs in, connects to the services, loads the add-ins they list and shows the main
+        /// Takes the per-session single-instance lock; when another instance holds it, asks that instance to show its window and returns false.
+        /// </summary>
+        private static bool AcquireSingleInstance()
+        {
+            _instanceMutex = new Mutex(true, InstanceMutexName, out var createdNew);
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            if (!createdNew)
+            {
+                _activateEvent.Set();
+                _activateEvent.Dispose();
+                _activateEvent = null;
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+                return false;
+            }
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent, (state, timedOut) => Current?.Dispatcher.BeginInvoke(new Action(ActivateMainWindow)), null, Timeout.Infinite, false);
+            return true;
+        }
+
+        private static void ActivateMainWindow()
+        {
+            var window = Current?.MainWindow;
+            // Until the startup finishes there is no window to show; the request is dropped.
+            if (window == null)
+                return;
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
+        private static void ReleaseSingleInstance()
+        {
+            _activateWait?.Unregister(null);
+            _activateWait = null;
+            _activateEvent?.Dispose();
+            _activateEvent = null;
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+            }
+        }
+
+        /// <summary>
+        /// Unless another instance already runs in this session (which is then brought to the front),
+        /// signs in, connects to the services, loads the add-ins they list and shows the main
         /// window with the tray icon.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            if (!AcquireSingleInstance())
+            {
+                Shutdown();
+                return;
+            }
             FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
             try
             {
@@ -63,5 +124,11 @@
             MainWindow.Show();
             tray.ShowIcon();
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            ReleaseSingleInstance();
+            base.OnExit(e);
+        }
     }
 }
